The outlook detail panel works out which of its states a part is in (in use, owned, unlockable, blocked by level, event-only or unavailable) three separate times. The button and status icon, the status text and the tap handler each run their own chain of checks. The chains already differ in shape, and the file header asks maintainers to keep them in step by hand. Any new state or reordered check risks a panel whose button says one thing while a tap does another. The state should be decided in one place and shared by display and tap handling. What users see and what taps do must stay exactly as today.

Today the panel has three if/else-if chains that each answer the same question. SetupUIs checks `IsUsingOutlook`, then `HaveOutlooks`, then `canUnlock`, with a nested `IsEnoughLevelForOutlook` split, and finally falls through to a branch that looks at `isEventOutlook`. SetupTexts repeats the first three checks, but its `canUnlock` branch does not split on level, and it checks `isEventOutlook` as a fourth sibling condition. OnButtonTap repeats the chain a third time, with `canUnlock` and the level test folded into one condition. Its last branch re-tests `!IsUsingOutlook`, which is always true there because the first branch already caught the in-use case. The header comment says openly that OnButtonTap "follows the same checks in the same order", so keeping the three chains in sync is a rule maintained by hand.

The code does not disagree today. But the three chains have different shapes, so they fall out of step easily. Suppose someone adds a preview-only state, or moves the event check ahead of `canUnlock` in one method and forgets the others. The button label could then say "unlock" while a tap plays the block sound, or the status text could say "event" while the icon says blocked. That is the weakness I want to remove. The state should be resolved once per call, and the three consumers should branch on that result instead of re-deriving it.

I want six states, not four, because the display needs six distinctions. InUse and Owned are clear. The `canUnlock` case splits into Unlockable and LevelLocked, because SetupUIs gives them different buttons and OnButtonTap only unlocks when the level allows it. The cannot-unlock case splits into Event and Unavailable, because SetupUIs picks `outlookIconEvent` or `outlookIconBlocked` and SetupTexts picks the event or unavailable status text. With those six, every branch in the three methods maps to a state or a union of states.

The resolver keeps the exact check order the panel uses now: in use first, then owned, then `canUnlock` with the level test inside it, then `isEventOutlook`. Order matters for overlap. A part that is both in use and owned resolves to InUse. An event part that has `canUnlock` set resolves to Unlockable or LevelLocked, just as today: SetupUIs and SetupTexts both test `canUnlock` before `isEventOutlook`, and OnButtonTap never looks at the event flag at all. The level test is only evaluated when `canUnlock` holds, which matches the short-circuit in OnButtonTap and the nesting in SetupUIs.

I also want the accessory/effect test, which is written out twice, behind a single `isRemovable` property. OnButtonTap and SetupUIs both ask whether the in-use part is an ACCESSORIE or EFFECT, and the answer decides between a remove button and an inert in-use button. That decision belongs to the same state logic and should not be spelled out twice. Like the resolver, it reads `currentOutlookData` and is only meaningful when `isOutlook` is true. Every caller is already inside an `isOutlook` guard.

I considered turning each chain into a switch statement. It reads nicely, but it would rewrite every body line in SetupUIs and make the change much larger, with no change in behaviour. Keeping the if/else-if skeleton and replacing only the conditions with comparisons against the resolved state keeps the bodies untouched. It also shows that the button text, sprites, container visibility and status icons stay what they are. I also considered caching the state in a field and reading it in OnButtonTap. I reject that. Today the tap handler evaluates against the live user and character, and I keep that by calling the resolver fresh on each tap.

In OnButtonTap, the final branch becomes a plain `else`. The old condition `!IsUsingOutlook` can never be false at that point, so the outcome is the same: LevelLocked, Event and Unavailable all play `UI_TAP_BLOCK` and nothing is passed to the parent panel. The unlock branch still plays `UI_TAP` before calling `onUnlockItem`. The remove and apply branches still play no sound of their own, and `base.OnButtonTap` is still called afterwards.

In SetupUIs, the state is resolved after the price icons are toggled, since those depend only on `buyType`. The in-use branch uses `isRemovable`. The owned branch compares against Owned. The unlock branch accepts Unlockable or LevelLocked and picks the yellow or red-brown button by testing for Unlockable. The cannot-unlock `else` still hides pricing and shows status, and it chooses the event icon when the state is Event. The comment there about both cases hiding the price stays true.

In SetupTexts, the status-label chain compares against InUse, Owned, the Unlockable/LevelLocked pair, and Event, and the final `else` keeps the unavailable text. The comment about unlockable parts showing no status text needs a small fix so it says the empty text applies whether or not the level allows the unlock. That was already true, because the old `canUnlock` branch ignored the level. The hot and discount badges keep their own `HaveOutlooks` tests. They are not one of the six states: a part that is in use but not in the owned list would otherwise change badge visibility, and I do not want to change what the badges show.

Here is an example. Take an accessory the character currently wears. Under the present lines, SetupUIs enters the `IsUsingOutlook` branch, finds ACCESSORIE, and shows the yellow "@ui.outlook.remove" button. SetupTexts sets "@ui.outlook.detail.status.used", and a tap calls `onRemoveItem`. Under the new lines the resolver returns InUse, `isRemovable` is true, and the same button, status text and remove call follow. For an upper part in use, `isRemovable` is false: the brown in-use button shows, and a tap does nothing beyond the base call, as before.

Second example: a part with `canUnlock` true that the user does not own, and the user's level is too low. Today SetupUIs shows "@ui.outlook.detail.blocked.level" on red-brown with the price visible. SetupTexts writes an empty status, and OnButtonTap skips the unlock branch because the level test fails, landing in the block-sound branch. Now the resolver returns LevelLocked, and the same button, the same empty status and the same `UI_TAP_BLOCK` follow. A non-unlockable event part that is not owned resolves to Event and gets `outlookIconEvent`, the event status text and the block sound, again the same as today.

One small difference in the calls: SetupTexts now also asks `IsEnoughLevelForOutlook` when `canUnlock` is true, which it did not before. The method is probably a plain query on the user's level, so this has no visible effect, but I want to confirm it has no side effects before relying on that. OnButtonTap now calls `IsUsingOutlook` once per tap instead of up to twice.

The empty state is untouched. The resolver is never called when `currentOutlookData` is null, because all three uses sit behind `isOutlook`. Refresh and the parent panel's calls to Create, OnButtonTap, WalkIn, WalkOut and WalkInBack keep their signatures and results. A test should build parts for each of the six states and assert the action button text, background sprite, status icon, status label and tap outcome (remove, apply, unlock, block sound or nothing). It should also cover the overlaps: in use and owned, and event plus `canUnlock`. Those overlaps are where the single ordering now fixes the answer for all three consumers.

@@ -2,10 +2,11 @@
  * Shows the details of one outlook part for a selection panel: its icon, name, level requirement,
  * description, price, sale countdown, ownership status and a single action button. Create loads
  * the prefab, looks the id up in the runtime outlook database and runs Setup. An unknown id leaves
- * the data null, and the panel then shows an empty placeholder. SetupUIs and SetupTexts pick one
- * of four states from the current character and user: in use, owned, unlockable or unavailable.
- * OnButtonTap follows the same checks in the same order and passes remove, apply or unlock to the
- * parent panel; Refresh redraws everything once that state has changed.
+ * the data null, and the panel then shows an empty placeholder. ResolveState picks one state from
+ * the current character and user: in use, owned, unlockable, level locked, event or unavailable.
+ * SetupUIs, SetupTexts and OnButtonTap all read that one result, so the button, the status and
+ * the tap action cannot disagree; OnButtonTap passes remove, apply or unlock to the parent panel
+ * and Refresh redraws everything once that state has changed.
  */
 using System;
 using UnityEngine;
@@ -93,6 +94,46 @@
         {
             return currentOutlookData != null;
         }
+    }
+
+    /// <summary>
+    /// The one state the panel is drawn in and the action button acts on. Event and Unavailable
+    /// both mean the part cannot be unlocked; they differ only in status icon and text.
+    /// </summary>
+    enum DetailState
+    {
+        InUse,
+        Owned,
+        Unlockable,
+        LevelLocked,
+        Event,
+        Unavailable
+    }
+
+    /// <summary>
+    /// Only accessories and effects can be taken off once in use. Read only when isOutlook is true.
+    /// </summary>
+    bool isRemovable
+    {
+        get
+        {
+            return currentOutlookData.position == OutlookPosition.ACCESSORIE || currentOutlookData.position == OutlookPosition.EFFECT;
+        }
+    }
+
+    /// <summary>
+    /// Works out the state from the live character and user, checking in use, owned, unlock flag
+    /// with level, then the event flag, in that order. Call only when isOutlook is true.
+    /// </summary>
+    DetailState ResolveState()
+    {
+        if (Game.runtimeData.user.currentCharacter.IsUsingOutlook(currentOutlookData.id)) return DetailState.InUse;
+        if (Game.runtimeData.user.HaveOutlooks(currentOutlookData.id)) return DetailState.Owned;
+        if (currentOutlookData.canUnlock)
+        {
+            return Game.runtimeData.user.IsEnoughLevelForOutlook(currentOutlookData.id) ? DetailState.Unlockable : DetailState.LevelLocked;
+        }
+        return currentOutlookData.isEventOutlook ? DetailState.Event : DetailState.Unavailable;
     }
 
     GrowButton actionButton
@@ -171,34 +212,35 @@
         // Action button
         if (button == actionButton)
         {
+            // Resolved on every tap so the action matches the live character and user.
+            DetailState state = ResolveState();
+
             // Already used
-            if (Game.runtimeData.user.currentCharacter.IsUsingOutlook(currentOutlookData.id))
+            if (state == DetailState.InUse)
             {
                 // Only accessories and effects can be removed; tapping an upper or lower part that
                 // is in use does nothing.
-                if (currentOutlookData.position == OutlookPosition.ACCESSORIE || currentOutlookData.position == OutlookPosition.EFFECT)
+                if (isRemovable)
                 {
                     parentPanel.onRemoveItem(currentOutlookData.id); //REMOVES
                 }
             }
             // Already owned
-            else if (Game.runtimeData.user.HaveOutlooks(currentOutlookData.id))
+            else if (state == DetailState.Owned)
             {
                 parentPanel.onApplyItem(currentOutlookData.id); //APPLIES
             }
             // Not owned but can unlock
-            else if (currentOutlookData.canUnlock && Game.runtimeData.user.IsEnoughLevelForOutlook(currentOutlookData.id))
-            {
-                // Both the unlock flag and the user's level must allow it, the same pair that
-                // gives the yellow Unlock button in SetupUIs.
+            else if (state == DetailState.Unlockable)
+            {
+                // The same state that gives the yellow Unlock button in SetupUIs.
                 AudioManager.sfx.Play(SfxIds.UI_TAP);
                 parentPanel.onUnlockItem(currentOutlookData.id); //UNLOCKS
             }
             // Cannot change
-            else if (!Game.runtimeData.user.currentCharacter.IsUsingOutlook(currentOutlookData.id))
-            {
-                // Reached for parts that are not owned and are either not unlockable or above the
-                // user's level.
+            else
+            {
+                // Reached for level-locked, event and unavailable parts.
                 AudioManager.sfx.Play(SfxIds.UI_TAP_BLOCK);
             }
         }
@@ -233,10 +275,12 @@
             priceCoinsIcon.gameObject.SetActive(currentOutlookData.buyType == BuyType.COIN);
             priceDiamondsIcon.gameObject.SetActive(currentOutlookData.buyType == BuyType.DIAMOND);
 
+            DetailState state = ResolveState();
+
             // Not available
-            if (Game.runtimeData.user.currentCharacter.IsUsingOutlook(currentOutlookData.id))
-            {
-                if (currentOutlookData.position == OutlookPosition.ACCESSORIE || currentOutlookData.position == OutlookPosition.EFFECT)
+            if (state == DetailState.InUse)
+            {
+                if (isRemovable)
                 {
                     actionButton.SetText("@ui.outlook.remove", new Color(0.3f, 0.2f, 0f)).SetBackgroundSprite("GrowButton_Yellow", "GrowButton_YellowHover").Commit();
                 }
@@ -251,7 +295,7 @@
                 statusIcon.SetSprite("outlookIconUsed");
             }
             // Already owned
-            else if (Game.runtimeData.user.HaveOutlooks(currentOutlookData.id))
+            else if (state == DetailState.Owned)
             {
                 actionButton.SetText("@ui.outlook.use", new Color(0.3f, 0.2f, 0f)).SetBackgroundSprite("GrowButton_Yellow", "GrowButton_YellowHover").Commit();
                 pricingContainer_T.gameObject.SetActive(false);
@@ -259,11 +303,11 @@
                 statusIcon.SetSprite("outlookIconOwned");
             }
             // Locked but can unlock
-            else if (currentOutlookData.canUnlock)
+            else if (state == DetailState.Unlockable || state == DetailState.LevelLocked)
             {
                 // A part that can be unlocked but needs a higher level still shows its price, with
                 // a red-brown level-blocked button.
-                if (Game.runtimeData.user.IsEnoughLevelForOutlook(currentOutlookData.id))
+                if (state == DetailState.Unlockable)
                 {
                     actionButton.SetText("@ui.outlook.unlock", new Color(0.3f, 0.2f, 0f)).SetBackgroundSprite("GrowButton_Yellow", "GrowButton_YellowHover").Commit();
                 }
@@ -282,7 +326,7 @@
                 statusContainer_T.gameObject.SetActive(true);
 
                 // Event parts get their own status icon; in both cases the price is hidden.
-                if (currentOutlookData.isEventOutlook)
+                if (state == DetailState.Event)
                 {
                     statusIcon.SetSprite("outlookIconEvent");
                 }
@@ -322,20 +366,23 @@
             // is formatted through Common.NumberText.
             priceLabel.SetText(string.Format(currentOutlookData.buyType == BuyType.COIN ? "@ui.outlook.price.coin#@coin#{0}#" : "@ui.outlook.price.diamond#@diamond#{0}#", Common.NumberText(currentOutlookData.finalCost))).Commit();
 
-            if (Game.runtimeData.user.currentCharacter.IsUsingOutlook(currentOutlookData.id))
+            DetailState state = ResolveState();
+
+            if (state == DetailState.InUse)
             {
                 statusLabel.SetText("@ui.outlook.detail.status.used").Commit();
             }
-            else if (Game.runtimeData.user.HaveOutlooks(currentOutlookData.id))
+            else if (state == DetailState.Owned)
             {
                 statusLabel.SetText("@ui.outlook.detail.status.unlocked").Commit();
             }
-            else if (currentOutlookData.canUnlock)
-            {
-                // Unlockable parts show no status text because the price is shown in its place.
+            else if (state == DetailState.Unlockable || state == DetailState.LevelLocked)
+            {
+                // Unlockable parts, whether or not the level allows it yet, show no status text
+                // because the price is shown in its place.
                 statusLabel.SetText("").Commit();
             }
-            else if (currentOutlookData.isEventOutlook)
+            else if (state == DetailState.Event)
             {
                 statusLabel.SetText("@ui.outlook.detail.status.event").Commit();
             }
